The inspector for the linear fog settings gives designers very little help. The fields have no explanation or units, the colour picker offers an alpha value that linear fog has no use for, and the easing of an animated change can be chosen while its duration cannot. There is also no way to look at a configured fog from the component itself. Please make the inspector self-explanatory, let the duration be set per component within sensible limits, and allow the fog to be shown in the open scene on demand. Existing components must keep their present look and 0.4 second timing.

This component is mostly a bag of values that someone tunes by hand, so its inspector is its real user interface. Today that interface is four bare fields: fogColor, fogStart, fogEnd and tweenType. Unity derives labels from the names and nothing more, so a designer sees "Fog Start" with 30 beside it and has to know that it is a distance from the camera in world units. "Tween Type" is worse, because nothing says what is being tweened or that the colour takes no part in it.

The animation settings are also split in an awkward way. The easing curve is serialized, but the duration is the constant CAM_FOG_TWEEN_TIME, fixed at 0.4 seconds and handed to the tween under the "time" key. The two belong together: an easeInOutExpo curve that looks right over 0.4 seconds can look quite different over two. As things stand, slowing one fog change means changing code, and that slows every other component along with it.

I turn the duration into a serialized tweenTime field with 0.4f as its initial value and group it with the easing under its own heading. Keeping the constant as a fallback beside an optional override would be the other route, but then the inspector needs a special value meaning "use the default", which is one more thing to explain. A plain field with a default is clearer. Unity leaves a field at its initializer when the saved component has no value for it, so components already placed in scenes and prefabs come up with 0.4.

The duration needs limits, because a free number box invites zero or a negative value, and a tween that works out its progress by dividing by its time probably copes badly with zero. A slider from 0.05 to 5 seconds avoids that and still covers anything that reads as a fog transition. I leave the two distances without a slider: sensible values depend on the scale of the scene, and any ceiling I picked could get in the way of values already in use. The tooltip on the end distance says that it should be greater than the start instead.

For the colour, the picker currently offers alpha, which does nothing useful for fog. Hiding it with ColorUsage is purely a display matter; the stored colour stays a Color and is still what gets applied. The tooltip also states that the colour is set at once even during an animated change, which matches the existing comment on the behaviour. Somebody setting a slow tween would otherwise wonder why the tint jumps.

Text alone does not show what 30 and 40 look like, so I also want a command in the component's menu. It calls Apply(false), the same entry point that CameraAnchor uses through fogSettings.Apply(isAnimated), so the preview cannot drift from what the game does. The signature of Apply is untouched and that caller keeps working. Because the command writes to RenderSettings, using it outside play mode changes the open scene's own fog values, and its comment says so. It does not switch fog on either, so the start tooltip mentions that the scene needs fog enabled in linear mode. If it is used in play mode while a tween is running, the tween probably keeps writing its own values until it finishes.

Take a component saved before this change with fogStart 30 and fogEnd 40. An animated change passes 0.4 as the time now, and passes 0.4 afterwards as well, from the field. If a designer wants 1.5 seconds on one component, the present code has no place to enter it; with the field, that component's tweens receive 1.5 and the others stay at 0.4.

A test should pin the compatibility points: a freshly created component has a tweenTime of 0.4, and a component saved without that value loads with the same number. It is also worth checking that the menu command, starting from scene distances of 10 and 20, leaves RenderSettings at 30 and 40 for the default settings. The tooltips and the hidden alpha are best checked by eye in the inspector.

@@ -3,6 +3,8 @@
  * the start and end distances. The animated path runs two iTween value tweens on this GameObject.
  * Their update callbacks write each frame's value into RenderSettings, and their completion
  * callback writes the configured values once more.
+ * The inspector explains each setting, and the component's menu there can show the configured fog
+ * in the open scene.
  */
 using UnityEngine;
 
@@ -10,17 +12,33 @@
 {
     private const string CAM_FOG_TWEEN_NAME = "CAM_FOG_TO";
     /// <summary>
-    /// Duration in seconds of both distance tweens.
+    /// Limits in seconds of the duration slider. The lower one keeps the tweens from being given
+    /// no time at all.
     /// </summary>
-    private const float CAM_FOG_TWEEN_TIME = 0.4f;
+    private const float MIN_TWEEN_TIME = 0.05f;
+    private const float MAX_TWEEN_TIME = 5f;
 
+    [Header("Fog")]
     [SerializeField]
+    [ColorUsage(false)]
+    [Tooltip("Colour of the fog. It is set at once, even when the change is animated.")]
     private Color fogColor;
     [SerializeField]
+    [Tooltip("Distance from the camera, in world units, at which the fog begins. " +
+        "The scene must have fog enabled in linear mode for it to be seen.")]
     private float fogStart = 30f;
     [SerializeField]
+    [Tooltip("Distance from the camera, in world units, at which the fog hides everything. " +
+        "Keep it greater than Fog Start.")]
     private float fogEnd = 40f;
+
+    [Header("Animated change")]
     [SerializeField]
+    [Range(MIN_TWEEN_TIME, MAX_TWEEN_TIME)]
+    [Tooltip("Seconds the start and end distances take to reach their new values.")]
+    private float tweenTime = 0.4f;
+    [SerializeField]
+    [Tooltip("Easing curve the start and end distances follow on the way.")]
     private iTween.EaseType tweenType = iTween.EaseType.easeInOutExpo;
 
     /// <summary>
@@ -37,6 +55,16 @@
                 SetFog(fogStart, fogEnd);
             }
         }
+    }
+
+    /// <summary>
+    /// Command in the component's inspector menu. It also works outside play mode, where it
+    /// changes the fog values of the open scene itself.
+    /// </summary>
+    [ContextMenu("Show This Fog In Scene")]
+    private void ShowFogInScene()
+    {
+        Apply(false);
     }
 
     private void SetFog(float start, float end)
@@ -65,7 +93,7 @@
         ht.Add("from", from);
         ht.Add("easetype", tweenType);
         ht.Add("to", to);
-        ht.Add("time", CAM_FOG_TWEEN_TIME);
+        ht.Add("time", tweenTime);
         // iTween sends onupdate and oncomplete to the GameObject passed to ValueTo, here this
         // component's own, where the private callbacks below receive them.
         ht.Add("onupdate", updateMethodName);
